When the ranking has exactly one row more than fills whole pages, such as 101 or 201 players, the last player can't be reached by scrolling down. Every ranked player should be reachable, and paging should never lead to a page with no rows.

When CreatePage finishes its loop, rankIndex is the index of the first row it has not built. The bottom hook is bound only if rankIndex < dataList.Count - 1, which asks for at least two remaining rows instead of one. With 201 rows, page 1 stops at rankIndex 200, and 200 < 200 is false, so the bottom stays unbound and the row at index 200 is never offered. With 101 rows the same thing happens on page 0.

Comparing against dataList.Count is the right test, because any rankIndex below the count is a row still to show. With 201 rows, page 1 then gives 200 < 201 and binds, while page 2 stops at 201 < 201 and does not. With 200 rows, page 1 gives 200 < 200 and stays unbound, so full final pages behave as they do now. The 250-row case also keeps its result: 200 < 250 binds and 250 < 250 does not.

The clamp in PrevPage and NextPage has the opposite fault. It takes the floor of count / 100, so 200 rows allow page 2 although the rows end on page 1. If NextPage ran there, CreatePage would clear the view and build nothing. The unbound hook probably prevents that, but the limit should be correct in its own right. Dividing count - 1 by numPerPage as integers gives 1 for 200 rows and 2 for both 201 and 250. For an empty list, -1 / 100 truncates to 0 in C#, so the clamp range stays valid. I want that calculation in one place, since both methods need the same limit.

A test should pin down 100, 101, 200 and 201 rows: whether the bottom is bound on each page, that the final row gets built, and that NextPage on the last page leaves currentPage alone. The comments that describe the old bounds have to follow the new ones.

@@ -83,16 +83,23 @@
 
         grid.Reposition();
         // Top is bound only after the first page, bottom only while rows remain past the last one
-        // built. With 250 rows, page 1 ends at 200 < 249 (bound), and page 2 ends at 250 < 249
+        // built. With 201 rows, page 1 ends at 200 < 201 (bound), and page 2 ends at 201 < 201
         // (not bound).
-        sv.BindTopAndBottom(currentPage > 0, rankIndex < dataList.Count - 1);
+        sv.BindTopAndBottom(currentPage > 0, rankIndex < dataList.Count);
+    }
+
+    int GetLastPage()
+    {
+        // Index of the last page that holds a row: 200 rows give 1, 201 rows give 2. An empty list
+        // gives 0, because integer division truncates -1/100 to 0.
+        return (dataList.Count - 1) / numPerPage;
     }
 
     void PrevPage()
     {
-        // The page is clamped to [0, floor(count/100)], so 250 rows allow pages 0 to 2. When the
+        // The page is clamped to [0, last page with rows], so 250 rows allow pages 0 to 2. When the
         // clamped value equals the current page, nothing is rebuilt.
-        int newPage = Mathf.Clamp(currentPage - 1, 0, Mathf.FloorToInt(dataList.Count * 1.0f / numPerPage));
+        int newPage = Mathf.Clamp(currentPage - 1, 0, GetLastPage());
         if (newPage != currentPage)
         {
             currentPage = newPage;
@@ -102,7 +109,7 @@
 
     void NextPage()
     {
-        int newPage = Mathf.Clamp(currentPage + 1, 0, Mathf.FloorToInt(dataList.Count * 1.0f / numPerPage));
+        int newPage = Mathf.Clamp(currentPage + 1, 0, GetLastPage());
         if (newPage != currentPage)
         {
             currentPage = newPage;
